Order lines that stay on screen are only dimmed or brightened when a turn step starts, at fixed strengths of 1 and 0.25. A line drawn in the middle of a step ignores that scheme until the next step, and the HUD cannot bring one fighter's line forward while the player inspects it.

Let the two strengths be set per controller, keeping today's values as defaults. Give a new persistent line the right strength at once. Let callers use FocusLine(fighter) and ClearLineFocus(fighter) to emphasise one fighter's line temporarily, falling back to the turn highlight afterwards.

The alpha rule for order lines lives entirely inside TurnsManagerOnOnTurnStepStarts. It casts the turn target to an AbstractFighter, walks existingLines, gives the matching entry ChangeAlpha(1) and gives every other entry ChangeAlpha(0.25f). The fighter is a local variable, so once the handler returns the controller no longer knows whose step it is. That one fact explains both the gap for new lines and the difficulty of adding any other kind of emphasis.

The gap shows up where a persistent line is stored. CreateLine adds the controller to existingLines and calls CancelAutoDestroy, and nothing in that branch sets an alpha. A line stored in the middle of a step therefore keeps whatever strength it is created with until the next step event arrives. If it belongs to a fighter whose step it is not, it probably looks as prominent as the active one, which is exactly what the dimming is meant to prevent.

The second need is emphasis on demand. With several persistent lines crossing the field, a player who points at a fighter wants to see where that fighter's order goes. The only trigger for brightness today is the turn step, so the HUD has no request it can make. It could reach into the public dictionary and call ChangeAlpha itself, but the next step event would overwrite the result, and the HUD would need its own copy of the turn rule to restore the lines afterwards.

So I want the rule in one place, driven by remembered state. The controller keeps the fighter from the last turn step, a flag saying that a step has started, and the fighter currently focused. A small private method answers what alpha a given fighter's line should have, and another applies that answer to every stored line. Anything that changes the state then only has to ask for a refresh.

The precedence is simple. If a fighter is focused and has a stored line, that line is the bright one and all the others are dim. Otherwise the turn step decides, as it does now. The condition about having a line matters: focusing a fighter without an order would otherwise dim everything and leave nothing bright, which tells the player less than the ordinary turn highlight.

Take three persistent lines, for fighters A, B and C, with A's step starting. The present handler gives A 1 and gives B and C 0.25, and the new code gives the same values with the default settings. If C is then focused, C goes to 1 while A and B sit at 0.25. When that focus is cleared, A returns to 1 and C to 0.25 without waiting for another step.

Now let a fourth fighter, D, get a persistent line while A's step is still running and nobody is focused. Under the present lines D's controller is added and receives no ChangeAlpha call at that point. Under the new ones it receives 0.25 immediately and A is set to 1 again. If D is the focused fighter when its line appears, D gets 1 and A drops to 0.25, which is why creation has to refresh every line and not just the new one.

Before any step has been observed there is no current fighter to compare against. Comparing with null would dim every new line, which would look like a fault during an opening phase. The flag covers this: until a step event arrives, every line gets the active strength unless a focused line takes over. A null or non-fighter target after that still matches no live fighter, so all lines go dim as they do today, again unless a focused line exists.

Removal needs attention too. SoftOrderSystem_OrderRemoved starts the hide with AutoDestroy(0) and takes the entry out of the dictionary. If that fighter was the focused one, the remaining lines would stay dim until something else triggered an update. A refresh after the entry is gone brings the turn highlight back, and because the departing line is no longer stored, the refresh cannot disturb its fade. I limit this to the focused case, since removing any other line does not alter what the rest should show.

I keep the focus itself when its line disappears. An order may be replaced while the pointer is still resting on the fighter, and the new line should then be emphasised without the HUD asking a second time. Likewise a turn step does not drop the focus; it only updates the fighter to fall back to. The caller who set the focus decides when it ends.

ClearLineFocus takes the fighter for a practical reason. Pointer events on neighbouring markers can arrive as enter B followed by exit A, and a clear without an argument would let the late exit from A wipe out B's focus. With the argument, a clear for a fighter who is not focused is ignored. FocusLine simply moves the focus when it is called for someone else, and passing null leaves nobody focused.

The strengths become public fields like the other settings on this component, with a 0 to 1 range for the inspector and initial values of 1 and 0.25. Existing scenes and prefabs that have no value for them should pick up those initial values. A designer who finds 0.25 too faint can choose 0.4, and the turn highlight, the focus and newly stored lines all follow it. NewCombatHud obtains this component and calls Initialize with itself, and that call keeps working because the signature stays as it is.

One thing has to be checked in SkillLineController: whether ChangeAlpha behaves well straight after a line is created. If creation runs its own fade-in, the two could compete for the same value. Calling it after CancelAutoDestroy at least puts it at the end of the setup here. Lines that are not stored in existingLines are not affected by focus, and I say so in the method's comment so that nobody expects it of short-lived lines.

Tests should pin the default values 1 and 0.25 after a plain step, the dim value on a line stored during someone else's step, and the full value on one stored before any step. For focus they should cover a fighter with a line, a fighter without one, a step starting while focus is held, removal of the focused order, and a clear for the wrong fighter. One case with an inactive strength of 0.4 would show that no fixed number is left behind.

@@ -6,6 +6,16 @@
 /// </summary>
 public partial class OrderSystemLinesController : MonoBehaviour
 {
+    /// <summary>
+    /// Alpha of the highlighted line: the focused fighter's, or else the current turn step's
+    /// </summary>
+    [Range(0f, 1f)]
+    public float activeLineAlpha = 1f;
+    /// <summary>
+    /// Alpha of all the other persistent lines
+    /// </summary>
+    [Range(0f, 1f)]
+    public float inactiveLineAlpha = 0.25f;
     public NewCombatHud combatUI;
     public bool createLineWhenOrderIsAdded;
     public Dictionary<AbstractFighter, SkillLineController> existingLines = new Dictionary<AbstractFighter, SkillLineController>();
@@ -13,6 +23,9 @@
     private ParticleSystem m_orderRegisteredExecuterParticlesPrefab;
     private AudioClip m_orderRegisteredSound;
     private GameObject m_orderRegisteredTargetParticles;
+    private AbstractFighter m_focusedFighter;
+    private AbstractFighter m_turnStepFighter;
+    private bool m_turnStepStarted;
     public bool persistentLine;
     public float timeToHideLine;
 
@@ -42,6 +55,34 @@
     }
 
     /// <summary>
+    /// Highlights the line of the given fighter instead of the current turn step's line, until
+    /// ClearLineFocus is called. Only persistent lines are affected.
+    /// </summary>
+    /// <param name="_fighter"></param>
+    public void FocusLine(AbstractFighter _fighter)
+    {
+        if (_fighter == m_focusedFighter)
+            return;
+
+        m_focusedFighter = _fighter;
+        RefreshLineAlphas();
+    }
+
+    /// <summary>
+    /// Ends the focus on the given fighter and goes back to the turn step highlight
+    /// </summary>
+    /// <param name="_fighter"></param>
+    public void ClearLineFocus(AbstractFighter _fighter)
+    {
+        // The focus may have moved on already, a late clear must not drop the newer one.
+        if (_fighter != m_focusedFighter)
+            return;
+
+        m_focusedFighter = null;
+        RefreshLineAlphas();
+    }
+
+    /// <summary>
     /// Static events hold this object alive and would call into a destroyed component if not
     /// removed here.
     /// </summary>
@@ -137,6 +178,10 @@
             // Zero delay hides the line at once while still going through its tweened destroy.
             lineController.AutoDestroy(0);
             existingLines.Remove(_order.Fighter);
+
+            // Without its line the focus has nothing to show, so the turn step highlight returns.
+            if (_order.Fighter == m_focusedFighter)
+                RefreshLineAlphas();
         }
     }
 
@@ -146,21 +191,40 @@
     /// <param name="_target"></param>
     private void TurnsManagerOnOnTurnStepStarts(ITurnTarget _target)
     {
-        // A null or non-fighter target matches no key, so every line drops to 0.25.
-        AbstractFighter fighter = _target as AbstractFighter;
-
-        //Change the existing lines alpha so the current player line will be 1 and all other lines for the same order - will be 0.25
+        // A null or non-fighter target matches no key, so every line drops to inactiveLineAlpha
+        // unless the focused fighter has a line.
+        m_turnStepFighter = _target as AbstractFighter;
+        m_turnStepStarted = true;
+
+        RefreshLineAlphas();
+    }
+
+    /// <summary>
+    /// Applies the matching alpha to every persistent line
+    /// </summary>
+    private void RefreshLineAlphas()
+    {
         foreach (KeyValuePair<AbstractFighter, SkillLineController> kvp in existingLines)
         {
-            //Change the line of the current target to have an "alphaVal" of 1 and all other ones, 0.25
-            if (kvp.Key == fighter)
-            {
-                kvp.Value.ChangeAlpha(1);
-                continue;
-            }
-
-            kvp.Value.ChangeAlpha(0.25f);
-        }
+            kvp.Value.ChangeAlpha(GetLineAlpha(kvp.Key));
+        }
+    }
+
+    /// <summary>
+    /// Alpha for the line of a fighter: a focused line wins over the current turn step
+    /// </summary>
+    /// <param name="_fighter"></param>
+    private float GetLineAlpha(AbstractFighter _fighter)
+    {
+        // A focused fighter without a line is ignored, otherwise all lines would be dimmed.
+        if (m_focusedFighter != null && existingLines.ContainsKey(m_focusedFighter))
+            return _fighter == m_focusedFighter ? activeLineAlpha : inactiveLineAlpha;
+
+        // Before the first turn step there is no current fighter, so no line is held back.
+        if (!m_turnStepStarted)
+            return activeLineAlpha;
+
+        return _fighter == m_turnStepFighter ? activeLineAlpha : inactiveLineAlpha;
     }
 
     /// <summary>
@@ -205,6 +269,9 @@
             existingLines.Add(_fighter, controller);
             // Persistent lines stay until the order is removed or replaced.
             controller.CancelAutoDestroy();
+
+            // Refreshes all lines, as a new line for the focused fighter also dims the others.
+            RefreshLineAlphas();
         }
         else
         {
